The serial tests never check two things a controller conversation depends on. Every successful Read happens after the far end has already sent its bytes, so nothing shows that Read keeps waiting for bytes that arrive during its timeout, including a reply that comes in pieces. Removing a DataReceived handler is also never shown to stop delivery to that handler while other handlers keep receiving. Both behaviours should be covered over the pseudo-terminal pair, each test on its own port, and the existing event check should allow for events raised on another thread.

Today the serial tests run over a socat pair made by SerialLine, and they already cover a good deal. The first test changes settings on an open port, writes three bytes out, reads four bytes back in two Reads, and shows that a one-byte Read with a 300 ms timeout fails after roughly that long. The second test reopens a port after even parity and two stop bits. The third shows that a port with no link fails to open.

In every Read that succeeds, though, the far end writes its bytes before Read is called. In the first test, farOut.Write and Flush come before both Read calls, and in the second test File.WriteAllBytes comes before Read. So the only evidence that Read waits is the failure case, where nothing arrives at all. Consider a Read that checks what is on the line once, sleeps out the timeout and then gives up. It passes every present check. Read(buffer, 1, 300) still fails after about 300 ms, and the earlier Reads still succeed because their bytes are already waiting. Yet in real use that Read is wrong, because a controller's reply comes some time after the request, and often in more than one piece.

So I want a test in which bytes arrive while Read is already waiting. I take port 43, the next number that is free, because the header says each test uses its own port to keep the COM links apart. The test opens the far end for writing with a buffer size of 1, the same way the first test does, and starts a feeder thread. The thread sleeps 300 ms, writes 7 and flushes, then sleeps another 300 ms, writes 8 and flushes. The main thread calls Read(buffer, 2, 3000). Under the new lines this must return true, the buffer must hold exactly 7 and 8, and the elapsed time must fall between 550 and 3000 ms. The lower bound matters. The second byte cannot arrive until at least 600 ms after Start, so a Read that returned sooner would have to be inventing data. The 50 ms margin allows for clock slack, the same kind of slack the first test allows with its 250 ms floor for a 300 ms timeout. Splitting the reply into two arrivals also pins down that Read collects bytes across separate arrivals and does not stop at the first one.

I start the feeder after Open and before the try block, so the finally block can always Join it before Close. If Join ran on a thread that never started, it would throw a ThreadStateException and hide the real failure. Joining before Close also means the far-end stream is never written after the using block has disposed of it.

The second gap is about unsubscribing. The first test removes its handler in finally, and the comment there says this is so that later use adds nothing to its list. Nothing ever checks that removal has that effect. I also considered adding another phase to the first test, but that test already carries settings, writes, two kinds of Read and a timing check. A separate test on port 44 keeps a failure easy to trace. This test subscribes two handlers that each lock their own list, following the pattern of the first test. The far end sends 1 and 2, and the test reads them through the channel. After both lists hold those two bytes, it removes one handler, sends 3 and reads it. The kept list must then be 1, 2, 3 and the dropped list must stay 1, 2. If removal did nothing, the dropped list would end as 1, 2, 3 and the assertion would show the extra byte.

I drive delivery with Read instead of just waiting on the events. The first test's comment says DataReceived reports bytes even when Read consumes them. I do not know for certain whether the channel raises the event from its own reader or only while a Read is in progress. Calling Read covers both cases.

That raises a timing question, and it affects the existing check too. DataReceived may be raised on another thread, and if so it could fire just after Read returns. The first test's comment already allows for "whichever thread raises DataReceived". Its final check, though, reads the list at once. It passes now mostly because the failing 300 ms Read comes first and gives the events time to catch up. I add a small private static helper that polls a list under its lock until the list holds at least a given count or a deadline passes, sleeping 10 ms between polls. The removal test uses it before its list comparisons. In the first test I call it with a count of 4 before the existing exact comparison of 1, 2, 3, 4. This loosens nothing. The comparison stays exact, and the wait only removes a race in which a correct channel could still fail. I reword that comment to say why the wait is there.

The helper takes the lock only to read Count, and it returns true or false, so each caller wraps it in Assert.True. That way a missing event fails clearly at that point, not as a confusing mismatch later. I use UtcNow for the deadline, as the first test does for its timing.

I also need to think about the order of waits in the removal test. Before removing the handler, I wait until both lists hold 2 bytes. Otherwise a delayed event for byte 2 could arrive after removal and make the dropped list look short, and the test would fail for the wrong reason. After removal, I wait only on the kept list to reach 3. Once it does, the event for byte 3 has been raised, and the removed handler was already gone when that byte was sent.

In the finally block both handlers are removed before Close, in the same spirit as the first test. Removing the dropped handler a second time is harmless with an ordinary event. It matters when an assertion fails before the planned removal, because otherwise a later use of port 44 could still reach this test's list.

The header comment gets one more sentence. It says that some tests feed the far end from a second thread and that event checks poll, because DataReceived may fire on another thread. That keeps the file's opening description true. The note on port 49 in the last test stays correct, since the new tests use ports 43 and 44 and nothing makes a link for 49.

@@ -1,7 +1,9 @@
 /*
  * Exercises RS232CommChannel over a socat pseudo-terminal pair made by SerialLine. The program's
  * end is opened through RS232CommChannel.GetInstance, and the test plays the controller through
- * plain file streams on line.FarEnd. Each test uses its own port number, so the COM links in the
+ * plain file streams on line.FarEnd. Some tests feed the far end from a second thread while Read is
+ * already waiting, and event checks poll for a while because DataReceived may be raised on another
+ * thread. Each test uses its own port number, so the COM links in the
  * current folder don't collide. Channels are closed in finally blocks, inside the using blocks, so
  * the socat pair still exists when Close runs.
  */
@@ -66,7 +68,9 @@
                     Assert.False(channel.Read(buffer, 1, 300));
                     Assert.InRange((DateTime.UtcNow - start).TotalMilliseconds, 250, 2000);
                     // Although Read consumed them, DataReceived must still have reported each
-                    // far-end byte once, in order.
+                    // far-end byte once, in order; the wait allows for the last event still being
+                    // on its way from another thread.
+                    Assert.True(WaitForCount(events, 4, 2000));
                     lock (events)
                         Assert.Equal(new byte[] { 1, 2, 3, 4 }, events.ToArray());
                 }
@@ -75,6 +79,43 @@
                     // The handler is removed before Close so that later use of the channel adds
                     // nothing to this test's list.
                     channel.DataReceived -= handler;
+                    channel.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadWaitsForBytesThatArriveBeforeTheTimeout()
+        {
+            using (SerialLine line = new SerialLine(43))
+            using (FileStream farOut = new FileStream(line.FarEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                RS232CommChannel channel = RS232CommChannel.GetInstance(43);
+                Assert.True(channel.Open());
+                // The far end sends one byte after 300 ms and the next after 600 ms, so Read has
+                // to keep waiting past the first arrival and gather both into the buffer.
+                Thread feeder = new Thread(() =>
+                {
+                    Thread.Sleep(300);
+                    farOut.Write(new byte[] { 7 }, 0, 1);
+                    farOut.Flush();
+                    Thread.Sleep(300);
+                    farOut.Write(new byte[] { 8 }, 0, 1);
+                    farOut.Flush();
+                });
+                DateTime start = DateTime.UtcNow;
+                feeder.Start();
+                try
+                {
+                    CommChannelBuffer buffer = new CommChannelBuffer(8, true);
+                    Assert.True(channel.Read(buffer, 2, 3000));
+                    // The second byte cannot arrive before 600 ms; 550 allows for timer slack.
+                    Assert.InRange((DateTime.UtcNow - start).TotalMilliseconds, 550, 3000);
+                    Assert.Equal(new byte[] { 7, 8 }, buffer.GetBytes(0, buffer.Count));
+                }
+                finally
+                {
+                    feeder.Join();
                     channel.Close();
                 }
             }
@@ -117,11 +158,70 @@
         }
 
         [Fact]
+        public void AHandlerRemovedFromDataReceivedHearsNoLaterBytes()
+        {
+            using (SerialLine line = new SerialLine(44))
+            using (FileStream farOut = new FileStream(line.FarEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                RS232CommChannel channel = RS232CommChannel.GetInstance(44);
+                List<byte> kept = new List<byte>();
+                List<byte> dropped = new List<byte>();
+                CommChannel.DataEventHandler keptHandler = data => { lock (kept) kept.AddRange(data); };
+                CommChannel.DataEventHandler droppedHandler = data => { lock (dropped) dropped.AddRange(data); };
+                channel.DataReceived += keptHandler;
+                channel.DataReceived += droppedHandler;
+                Assert.True(channel.Open());
+                try
+                {
+                    // Both handlers hear the first two bytes; only the one still subscribed hears
+                    // the third.
+                    CommChannelBuffer buffer = new CommChannelBuffer(8, true);
+                    farOut.Write(new byte[] { 1, 2 }, 0, 2);
+                    farOut.Flush();
+                    Assert.True(channel.Read(buffer, 2, 2000));
+                    Assert.True(WaitForCount(kept, 2, 2000));
+                    Assert.True(WaitForCount(dropped, 2, 2000));
+                    channel.DataReceived -= droppedHandler;
+                    farOut.Write(new byte[] { 3 }, 0, 1);
+                    farOut.Flush();
+                    Assert.True(channel.Read(buffer, 1, 2000));
+                    Assert.True(WaitForCount(kept, 3, 2000));
+                    lock (kept)
+                        Assert.Equal(new byte[] { 1, 2, 3 }, kept.ToArray());
+                    lock (dropped)
+                        Assert.Equal(new byte[] { 1, 2 }, dropped.ToArray());
+                }
+                finally
+                {
+                    channel.DataReceived -= keptHandler;
+                    channel.DataReceived -= droppedHandler;
+                    channel.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void OpeningAPortThatDoesNotExistFails()
         {
             // No test here makes a SerialLine for port 49, so there is no COM49 link and Open must
             // return false.
             Assert.False(RS232CommChannel.GetInstance(49).Open());
         }
+
+        // Polls the list under its lock until it holds at least count bytes or timeoutMs passes,
+        // since DataReceived may be raised on another thread after Read has returned.
+        private static bool WaitForCount(List<byte> list, int count, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                lock (list)
+                    if (list.Count >= count)
+                        return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
     }
 }
